There is no way to go back to a screen that is already somewhere in the fragment back stack. The options today are to trim the stack to a fixed depth or to rebuild a screen from scratch. Reaching a screen in the middle of the stack with ResolveChamadaFragment throws away everything below it and recreates it, and trimming by depth only works if the caller knows the position. We want a call that returns to the nearest entry with a given tag. It should keep that fragment and the entries beneath it, optionally set the title, and report whether it succeeded.

The helpers here manage the back stack in three ways. EmpilharFragment pushes a fragment. SubstituirFragment replaces the top entry. NormalizaPilhaDeFragments trims from the top until at most nivel entries remain, and ResolveChamadaFragment combines a trim to one entry with a push or replace. Every entry is named with the tag of its fragment, and FragmentTopoTag and FragmentTopo depend on that. So the stack already records which screens are open, but nothing lets a caller ask for one of those screens by name and go back to it.

The gap shows with a stack such as Principal, RegistrarAcesso, DadosAtendimento, where the caller wants RegistrarAcesso on top again. ResolveChamadaFragment with RegistrarAcesso's tag trims to one entry, leaving only Principal. FragmentTopoTag is then Principal, not the requested tag, so SubstituirFragment pops Principal and commits a brand-new RegistrarAcessoFragment. The result is a one-entry stack holding a rebuilt screen, and Principal is gone. The other option is NormalizaPilhaDeFragments with nivel 2. That gives the right result only because the caller happens to know the depth, and the depth is not something callers track; they only hold tags. With the new call, going back to RegistrarAcesso pops one entry and returns true. The stack becomes Principal, RegistrarAcesso, and the existing fragment instance keeps its state.

I plan a navigation method that takes a tag and an optional title resource id, plus a small query that says whether any entry in the stack carries a tag. The query walks GetBackStackEntryAt from the top index down to zero and compares entry names. It belongs beside FragmentEstaNoTopo, which answers the same question for the top entry only. The navigation method checks the query before any popping. If the tag is absent it returns false and touches nothing. Otherwise a caller could accidentally empty the whole stack by asking for a screen that was never opened. If the app is minimized it also returns false, following the early return used by the other operations.

The popping itself reuses RetirarFragment in a loop until FragmentTopoTag equals the tag. This keeps removal identical to the trimming in NormalizaPilhaDeFragments: the top fragment is removed, its entry is popped immediately, and the commit allows state loss. I considered the framework's pop-to-name overload on FragmentManager. It would skip the separate Remove transaction that RetirarFragment performs, so the two paths could leave different fragments attached. It would also bypass the error reporting RetirarFragment already does, so I stay with the existing helper.

The loop needs a guard that NormalizaPilhaDeFragments lacks. RetirarFragment returns without popping when the app becomes minimized. A loop that only tests the top tag could then spin forever. I record TamanhoPilhaFragment before each call and break if the count did not drop. RetirarFragment also rethrows IllegalStateException after reporting it. I catch that one type and return false, unlike the bare catch in NormalizaPilhaDeFragments. After the loop I check FragmentEstaNoTopo once more, so the return value reflects where the stack actually ended, not just whether the loop ran.

The title is set only when a resource id is given. I use activity.ActionBar?.SetTitle, as the push and replace methods do. The fragment being returned to was pushed with its own title, and a caller that does not pass one keeps whatever is showing. If the tag is already on top, the loop does not run, the method returns true, and nothing is popped. That matches the early return in SubstituirFragment for the same situation. If a tag appears more than once, the nearest entry from the top wins, because popping stops at the first match.

Nothing existing changes signature or behaviour. The header comment gets a sentence describing the new way of navigating, so its summary of how the stack is trimmed stays complete. No caller needs to change. Callers that now use ResolveChamadaFragment for screens that may already be open can switch later. A reasonable pattern is to try the new call and fall back to ResolveChamadaFragment when it returns false.

Tests should pin down several cases. A three-entry stack asked for its middle tag ends with two entries, that tag on top, and the same fragment instance. A tag not in the stack returns false and leaves the count unchanged. A tag already on top returns true with no pops. A minimized app returns false without popping. The query should report true for the bottom entry and false on an empty stack.

@@ -4,7 +4,8 @@
  * trims the stack to one entry through NormalizaPilhaDeFragments and RetirarFragment. It then
  * pushes with EmpilharFragment or replaces with SubstituirFragment. Most operations return early
  * while the app is in the background. All commits use CommitAllowingStateLoss, so they don't throw
- * after the activity's state is saved.
+ * after the activity's state is saved. VoltarParaFragment goes back to an entry already on the
+ * stack by its tag, popping only the entries above it and keeping that fragment as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,6 +164,55 @@
 
         }
 
+        /// <summary>
+        /// Pops entries from the top until the nearest entry named by tag is on top, keeping that
+        /// fragment and everything below it instead of building a new one. Returns false, leaving
+        /// the stack untouched, when no entry has that tag or the app is in the background; the
+        /// title is set only when resourceIdForTitle is given.
+        /// </summary>
+        internal static bool VoltarParaFragment(Activity activity, string tag, int? resourceIdForTitle = null)
+        {
+            if (Ferramentas.AppIsMinimized(activity) == true)
+            {
+                return false;
+            }
+
+            if (!FragmentEstaNaPilha(activity, tag))
+            {
+                return false;
+            }
+
+            try
+            {
+                while (TamanhoPilhaFragment(activity) > 0 && FragmentTopoTag(activity) != tag)
+                {
+                    int tamanhoAntes = TamanhoPilhaFragment(activity);
+                    RetirarFragment(activity);
+                    // RetirarFragment returns without popping once the app is minimized; stop
+                    // instead of looping forever.
+                    if (TamanhoPilhaFragment(activity) >= tamanhoAntes)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                return false;
+            }
+
+            if (!FragmentEstaNoTopo(activity, tag))
+            {
+                return false;
+            }
+
+            if (resourceIdForTitle != null)
+            {
+                activity.ActionBar?.SetTitle(resourceIdForTitle.Value);
+            }
+            return true;
+        }
+
         internal static void EsvaziaPilhaDeFragments(Activity activity)
         {
             NormalizaPilhaDeFragments(activity, 0);
@@ -171,6 +221,19 @@
         internal static bool FragmentEstaNoTopo(Activity activity, string tag)
         {
             return FragmentTopoTag(activity) == tag;
+        }
+
+        internal static bool FragmentEstaNaPilha(Activity activity, string tag)
+        {
+            for (int i = activity.FragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                FragmentManager.IBackStackEntry backEntry = activity.FragmentManager.GetBackStackEntryAt(i);
+                if (backEntry != null && backEntry.Name == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static string FragmentTopoTag(Activity activity)
